Most theme brushes take their colour from the named colour table, and the comment above them promises that every colour is defined once. The progress-bar brushes, the gold and secondary text brushes and the dark overlay do not. Their colours are written into the builders, so an application cannot retint them. It can redefine every other colour, but these stay fixed. They should follow the same naming scheme and look in the colour table, including the current theme variant. When nothing defines them, they should keep exactly today's colours.

The brush builders come in two families. Most brushes go through `ColorBrush`. It runs a `StaticResourceExtension` for a `Clr.*` key and wraps the resulting `Color` in a `SolidColorBrush`. So `BrushNewsCardTextPrimary` gets whatever `Clr.NewsCard.Text.Primary` is. An application or a later dictionary can change that colour and the brush follows. The comment above `ColorBrush` states this as the rule: each brush takes the colour of the same name, so every colour is defined once.

The second family breaks the rule. `BrushProgressGradient` builds a two-stop gradient from `Colors.White` to `Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)`. `BrushProgressTrack`, `BrushProgressBorder` and `BrushProgressTrackBlur` are white at alphas 0x33, 0x44 and 0x22. `BrushTextGold` is `Colors.Gold`, `BrushTextSecondary` is `Colors.LightGray`, and `BrushOverlayDark` is black at alpha 0x99. None of these colours has a name, so nothing outside this file can reach them. A launcher skin that retints every `Clr.*` entry still shows a white progress bar and gold text, whatever it defines.

The plain fix would be to route these brushes through `ColorBrush` with new keys. That only works if the colour table defines those keys. The table is filled elsewhere and probably has no such entries today. `StaticResourceExtension` also probably throws when a key is missing, which would turn a skin that simply leaves a key out into a crash. So the new keys have to be optional. The brush should use the named colour when one exists and today's colour when none does.

That needs a lookup that reports absence instead of failing. I will write it by hand. It asks the provider for its `IAvaloniaXamlIlParentStackProvider` and walks `Parents`, which is probably innermost first. For each parent that is an `IResourceNode`, it calls `TryGetResource`. If no parent has the key, it asks `Application.Current`. This is the same order a static resource uses, so an override placed on the application or in a nearer dictionary wins as it would for the existing keys. The first definition found decides the result. If that value is not a `Color`, the lookup returns null and the default is used. It does not keep searching further out, because a nearer definition shadows outer ones even when it is the wrong type.

I considered reusing `StaticResourceExtension` and catching its exception. I rejected that because it relies on exception behaviour I would rather not depend on, and it makes the normal case (no override) the throwing one.

Theme variants matter too. `TryGetResource` takes a `ThemeVariant`. With null, a variant-specific definition in a theme dictionary would be skipped. I pass `Application.Current?.ActualThemeVariant`, so a skin that defines `Clr.Text.Gold` only under its dark variant is honoured while that variant is showing. This is read once, when the deferred brush is built. Like the static resource path the other brushes use, it does not follow a later variant switch. That limit is the same as today and is not part of this task. Needing `Application` means one extra import, `using Avalonia;`.

The defaults belong in one place, which keeps the comment's promise true for this family as well. I will move the literal colours into a single public read-only table keyed by the new names. Each of these builders then reads through a small helper: named colour if found, otherwise the table entry. A test or a skin author can read the table to see which keys are optional and what they fall back to.

The key names follow the pattern already used: the brush name minus `Brush`, with dots between the parts. That gives `Clr.Progress.Track`, `Clr.Progress.Border` and `Clr.Progress.TrackBlur`. The gradient gets one key per stop, `Clr.Progress.Gradient.Start` and `Clr.Progress.Gradient.End`. The others become `Clr.Text.Gold`, `Clr.Text.Secondary` and `Clr.Overlay.Dark`.

`BrushTransparent` stays as it is, since transparency is the absence of a colour rather than a colour to retint.

The existing `ColorBrush` and every brush using it keep their current behaviour, including failing when a required key is missing. Only the fixed-colour builders change. I will also add a sentence to the class summary so it no longer implies that only fonts and icons have fallbacks.

A worked example: with no override anywhere, `BrushProgressTrack` finds no `Clr.Progress.Track`, falls back to the table, and yields a solid brush of 0x33FFFFFF, the same as now. The gradient likewise still runs from white to 0x80FFFFFF. Suppose instead the application resources hold a `Color` #FFFFD54F under `Clr.Text.Gold`. Today `BrushTextGold` still gives `Colors.Gold`, #FFFFD700. With the new builders, no parent defines the key, the application does, and the brush comes out #FFFFD54F.

Now suppose a dictionary on the parent stack defines `Clr.Progress.Border` as a brush rather than a colour. The lookup stops there, gets no `Color`, and the border keeps 0x44FFFFFF. It does not pick up some outer definition that the nearer one shadows.

Tests should pin several things. With an empty resource environment, each of the eight keys reproduces exactly the colour the builder hard-codes today, for both gradient stops and all six solid brushes. An application-level `Color` override is picked up. A definition that exists only in the theme dictionary of the active variant is honoured. A non-`Color` value under a key falls back to the default instead of throwing. And the table holds exactly the keys the builders read, so a misspelt key shows up as a `KeyNotFoundException` in the test rather than in a running app.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Builders of the deferred entries that PopulateResources names. The theme's own font files
         /// and icon drawings are art that the project does not have: the fonts fall back to Inter, and
-        /// each icon is the plainest shape that tells it apart.
+        /// each icon is the plainest shape that tells it apart. Brushes take their colour from the
+        /// colour table; the few colours the table may leave out fall back to built-in defaults.
         /// </summary>
         public static class ResourceBuilders
         {
@@ -86,6 +88,48 @@
             // Each brush takes the colour of the same name, so every colour is defined once.
             private static object ColorBrush(IServiceProvider provider, string colorKey) =>
                 new SolidColorBrush((Color)new StaticResourceExtension(colorKey).ProvideValue(provider)!);
+
+            /// <summary>
+            /// Colours that the colour table may leave out, with the value each falls back to. An
+            /// application or a nearer dictionary overrides one by defining a Color under the same key.
+            /// </summary>
+            public static IReadOnlyDictionary<string, Color> DefaultColors { get; } = new Dictionary<string, Color>
+            {
+                ["Clr.Progress.Gradient.Start"] = Colors.White,
+                ["Clr.Progress.Gradient.End"] = Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF),
+                ["Clr.Progress.Track"] = Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF),
+                ["Clr.Progress.Border"] = Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF),
+                ["Clr.Progress.TrackBlur"] = Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF),
+                ["Clr.Text.Gold"] = Colors.Gold,
+                ["Clr.Text.Secondary"] = Colors.LightGray,
+                ["Clr.Overlay.Dark"] = Color.FromArgb(0x99, 0, 0, 0),
+            };
+
+            // Looks the colour up in the order a static resource would, without failing when it is absent:
+            // the parents the provider is building under, then the application, for the variant it shows.
+            // The first definition found decides; one that is not a Color counts as absent.
+            private static Color? FindColor(IServiceProvider provider, string colorKey)
+            {
+                var theme = Application.Current?.ActualThemeVariant;
+                if (provider.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider stack)
+                {
+                    foreach (var parent in stack.Parents)
+                    {
+                        if (parent is IResourceNode node && node.TryGetResource(colorKey, theme, out var value))
+                            return value as Color?;
+                    }
+                }
+                if (Application.Current is { } app && app.TryGetResource(colorKey, theme, out var appValue))
+                    return appValue as Color?;
+                return null;
+            }
+
+            private static Color ColorOrDefault(IServiceProvider provider, string colorKey) =>
+                FindColor(provider, colorKey) ?? DefaultColors[colorKey];
+
+            // Like ColorBrush, for the colours in DefaultColors.
+            private static object ColorBrushOrDefault(IServiceProvider provider, string colorKey) =>
+                new SolidColorBrush(ColorOrDefault(provider, colorKey));
 
             public static object FontInter(IServiceProvider provider) => new FontFamily(Inter);
             public static object FontInterFallback(IServiceProvider provider) => new FontFamily(Inter);
@@ -128,11 +172,15 @@
 
             public static object BrushProgressGradient(IServiceProvider provider) => new LinearGradientBrush
             {
-                GradientStops = { new GradientStop(Colors.White, 0), new GradientStop(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF), 1) }
+                GradientStops =
+                {
+                    new GradientStop(ColorOrDefault(provider, "Clr.Progress.Gradient.Start"), 0),
+                    new GradientStop(ColorOrDefault(provider, "Clr.Progress.Gradient.End"), 1)
+                }
             };
-            public static object BrushProgressTrack(IServiceProvider provider) => new SolidColorBrush(Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF));
-            public static object BrushProgressBorder(IServiceProvider provider) => new SolidColorBrush(Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF));
-            public static object BrushProgressTrackBlur(IServiceProvider provider) => new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF));
+            public static object BrushProgressTrack(IServiceProvider provider) => ColorBrushOrDefault(provider, "Clr.Progress.Track");
+            public static object BrushProgressBorder(IServiceProvider provider) => ColorBrushOrDefault(provider, "Clr.Progress.Border");
+            public static object BrushProgressTrackBlur(IServiceProvider provider) => ColorBrushOrDefault(provider, "Clr.Progress.TrackBlur");
 
             public static object BrushSliderFill(IServiceProvider provider) => ColorBrush(provider, "Clr.Slider.Fill");
             public static object BrushSliderTrack(IServiceProvider provider) => ColorBrush(provider, "Clr.Slider.Track");
@@ -145,9 +193,9 @@
             public static object BrushFooterBorder(IServiceProvider provider) => ColorBrush(provider, "Clr.Footer.Border");
             public static object BrushFooterText(IServiceProvider provider) => ColorBrush(provider, "Clr.Footer.Text");
 
-            public static object BrushTextGold(IServiceProvider provider) => new SolidColorBrush(Colors.Gold);
-            public static object BrushTextSecondary(IServiceProvider provider) => new SolidColorBrush(Colors.LightGray);
-            public static object BrushOverlayDark(IServiceProvider provider) => new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
+            public static object BrushTextGold(IServiceProvider provider) => ColorBrushOrDefault(provider, "Clr.Text.Gold");
+            public static object BrushTextSecondary(IServiceProvider provider) => ColorBrushOrDefault(provider, "Clr.Text.Secondary");
+            public static object BrushOverlayDark(IServiceProvider provider) => ColorBrushOrDefault(provider, "Clr.Overlay.Dark");
 
             public static object BrushNewsCardBorder(IServiceProvider provider) => ColorBrush(provider, "Clr.NewsCard.Border");
             public static object BrushNewsCardSpacer(IServiceProvider provider) => ColorBrush(provider, "Clr.NewsCard.Spacer");
